Ending a recorded serializer and ending an opened set of serializers are handled by two near-identical pieces of bookkeeping that clean up by different rules. Keep that in one place with one rule, so they cannot drift apart; properly nested use must behave as before.

Enter and Begin do the same thing: each appends to a per-thread list and returns a disposable that takes the addition out again. Yet each has its own nested class, Active and Scope, with the same _ended flag and the same early return. They differ only in the last statement. Active remembers its index and removes everything from there on, while Scope remembers nothing and drops whatever happens to be last.

I want one generic class, Entry<T>, that holds the list and the index of its own element. Of the two rules I keep the one from Active, because it is tied to the element the handle stands for: if an inner handle is never disposed, ending the outer one still clears it. Dropping the last element would leave the outer one behind in that case. A shared base class with an abstract step would keep both subclasses alive for one differing line, so I prefer passing the list in. That also removes the null-forgiving access to the static fields on disposal.

For nested use nothing changes. With two sets open, the inner one has index 1; today its disposal calls RemoveAt(1), afterwards it calls RemoveRange(1, 1), and one set remains either way. An Enter at index 0 with nothing above it still removes one element. A second Dispose still returns early.

Two misuses do come out differently. If the outer of two sets is disposed first, both go at once, and disposing the inner one then throws from RemoveRange with a count of -1, as Active already does; today each call quietly removes the last set. A handle disposed on another thread now trims the list it was added to, not that thread's own. SerializerBase and GenericSerialWriter wrap these calls in using statements, so neither should arise. A test should pin nested disposal for both methods, repeated disposal, and an outer set clearing an undisposed inner one.

@@ -29,7 +29,7 @@
         public static IDisposable Enter(object serializer, Type type, object place)
         {
             (s_active ??= new List<(object, Type, object)>()).Add((serializer, type, place));
-            return new Active(s_active.Count - 1);
+            return new Entry<(object, Type, object)>(s_active, s_active.Count - 1);
         }
 
         /// <summary>
@@ -65,13 +65,15 @@
             return place;
         }
 
-        private sealed class Active : IDisposable
+        private sealed class Entry<T> : IDisposable
         {
+            private readonly List<T> _list;
             private readonly int _index;
             private bool _ended;
 
-            public Active(int index)
+            public Entry(List<T> list, int index)
             {
+                _list = list;
                 _index = index;
             }
 
@@ -80,7 +82,7 @@
                 if (_ended)
                     return;
                 _ended = true;
-                s_active!.RemoveRange(_index, s_active.Count - _index);
+                _list.RemoveRange(_index, _list.Count - _index);
             }
         }
 
@@ -103,20 +105,7 @@
             if (serializers == null || serializers.Length == 0)
                 return null;
             (s_scopes ??= new List<object[]>()).Add(serializers);
-            return new Scope();
-        }
-
-        private sealed class Scope : IDisposable
-        {
-            private bool _ended;
-
-            public void Dispose()
-            {
-                if (_ended)
-                    return;
-                _ended = true;
-                s_scopes!.RemoveAt(s_scopes.Count - 1);
-            }
+            return new Entry<object[]>(s_scopes, s_scopes.Count - 1);
         }
     }
 }
